Loading templates drops process names without telling anyone. A name from the process-path document that gives no arc process is passed over silently. A process that raises an error while loading ends the whole load, so later names are never tried and the tree nodes are not refreshed. After a load, other code should be able to ask which names were left out and whether the load ran to its end. One process that fails should be logged and counted as left out, while the remaining names still load. Templates that load today must keep loading as before.

The loop in LoadTemplates takes each name from the process-path list, asks the components browser to load it, and adds a reference only when the result is an ArcProcess. Anything else, null included, falls through the if with no trace. The comment there says as much: such names are skipped. From the outside, a collection that lacks a template because its name is stale looks exactly like one that never had the template.

The second weakness sits in the error handling. The only catch belongs to the whole method, and its comment admits that the collection may be created but only partly filled. If LoadProcess or AddProcessRef raises for one name, control leaves the loop, the names after it are never tried, and the two RefreshTreeNode calls at the end are not reached. The exception is logged, but no caller can learn from the TemplateManager that this happened.

Take a document that lists Fillet, Old and Lap, where loading Old raises an exception. Under the present lines the collection ends with Fillet only, Lap is never asked for, and neither node is refreshed. Under the new lines Fillet and Lap are both in the collection, SkippedProcessNames holds the single entry Old, LastLoadCompleted is true, and both nodes are refreshed, provided nothing else in the method fails.

Now let Old come back as null instead. Today the collection holds Fillet and Lap, and nothing records that a third name existed. With the change the collection is the same, because the ArcProcess test is unchanged, but SkippedProcessNames again holds Old. The two cases look alike to a reader of the list, which I think is right: in both, the document names a template the user does not get. The log still tells them apart, since only the raising case writes an entry.

I want two separate answers, because they are two separate questions. A list of names says which entries gave no reference. It cannot say that the load broke off, for instance when registering the ArcTemplates type fails before any name is read; the list would then be empty and would look like a perfect load. So LastLoadCompleted goes beside it, set to false at the start of LoadTemplates and to true only after the second node has been refreshed. It is false before the first load as well, which is the honest value at that point.

I considered having LoadTemplates return the skipped names. That only serves whoever starts the load, while the code that works with the templates later goes through TemplateManager.Instance and reads ArcTemplatesCollection from there. NodeTemplates iterates its ProcessRefs, and TabArcWeldingPP adds and removes references on it. Putting the outcome on the same instance, next to the collection it describes, suits that use better and leaves the signature of LoadTemplates alone.

The per-name work moves into a small private method, TryAddProcessRef, which returns true only once the reference has been added. I put AddProcessRef inside its try together with LoadProcess, since a process that loads but cannot be referenced is just as absent from the template collection. The catch logs through Helper.ErrorLog exactly as the outer one does, so a failing process still leaves its entry in the log. Errors outside this step still land in the outer catch and are swallowed there as before.

The names are recorded in the order in which the loop meets them. If the document lists a bad name twice, it appears twice, since I see no reason for this class to tidy the document. The helper and the list take strings; GetAllNamesAsList probably yields strings already, going by its name and by how the loop uses the entries, but that should be confirmed at build time.

Each load starts with a fresh list instead of clearing the old one, in line with the way ArcTemplatesCollection is replaced by a new, empty object. Somebody who kept the list from an earlier load can therefore go on reading it without it changing under them. The property hands out a read-only wrapper, so callers cannot add to the record by accident. The reset comes before the type registration, so a load that fails on its very first step does not leave the previous load's names standing as if they were current.

The list describes the last load and nothing later. When TabArcWeldingPP adds a process reference afterwards, the skipped names do not shrink, and removing one does not make them grow. The summary on the property ties it to the last LoadTemplates call for that reason. Keeping it in step with later additions would need ArcTemplates to report them, which is a different and larger matter.

One visible difference deserves attention: a raising process used to leave the nodes unrefreshed, and now they are refreshed with whatever did load. I count that as part of the improvement, since a tree that shows the good templates is more use than one that stays as it was. The comment in the outer catch needs adjusting, because a failure in a single process no longer reaches it, and the file header should mention that the skipped names are kept.

A test should pin down four things, if the browser can be given prepared processes, which still has to be checked. A raising name in the middle leaves the later names loaded and is the only entry in the list. A null result or one of another type is listed too. A second load with only good names ends with an empty list. And a failure before the loop leaves LastLoadCompleted false with an empty list, even when the load before it had succeeded and had skipped names.

@@ -3,6 +3,8 @@
  * project object for the active station. It then adds the template and generic-data nodes to the
  * workpiece tree, fills the collection with references to the ArcProcess objects named in the
  * active task's process-path document, and refreshes both nodes.
+ * Names that could not be added are kept, so that other code can tell which templates are
+ * missing after a load.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -10,6 +12,7 @@
 using DRAVEVIO.Robotics.RobotStudioArc.Business;
 using DRAVEVIO.Robotics.RobotStudioArc.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DRAVEVIO.Robotics.RobotStudioArc.UI
@@ -19,6 +22,9 @@
         #region variables
 
         private static TemplateManager templateManager;
+
+        // Replaced by a new list on each load, like the collection itself.
+        private List<string> skippedProcessNames = new List<string>();
         #endregion
 
         #region properties
@@ -43,16 +49,62 @@
         /// </summary>
         public ArcTemplates ArcTemplatesCollection;
 
+        /// <summary>
+        /// Names from the process-path document that the last LoadTemplates call tried but could
+        /// not add to ArcTemplatesCollection, in the order in which they were tried.
+        /// </summary>
+        public IReadOnlyList<string> SkippedProcessNames
+        {
+            get
+            {
+                return skippedProcessNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the last LoadTemplates call ran to its end; names may still have been skipped.
+        /// False before the first load and after one that was cut short.
+        /// </summary>
+        public bool LastLoadCompleted { get; private set; }
+
         private TemplateManager()
         { }
         #endregion
 
         #region methods
 
+        /// <summary>
+        /// Loads the named process and adds a reference to it to the collection. Returns false when
+        /// the name resolves to something other than an ArcProcess, or to null, or when it fails.
+        /// </summary>
+        private bool TryAddProcessRef(string pathProcessName)
+        {
+            try
+            {
+                var loadedProcess = UIManager.Instance.PowerPacComponentsBrowser.LoadProcess(pathProcessName);
+                if (loadedProcess is ArcProcess process)
+                {
+                    ArcTemplatesCollection.AddProcessRef(process);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that the load can go on with the next name.
+                Helper.ErrorLog(ex);
+            }
+
+            return false;
+        }
+
         internal void LoadTemplates()
         {
             try
             {
+                // Reset first, so that a load that fails early does not show the previous outcome.
+                LastLoadCompleted = false;
+                skippedProcessNames = new List<string>();
+
                 // The type is registered under this name before any instance is created and
                 // parented to the station.
                 CustomProjectObject.RegisterType<ArcTemplates>("ArcTemplates");
@@ -82,12 +134,10 @@
                         var pathProcessNames = processPathList.GetAllNamesAsList(true).ToArray();
                         foreach (var pathProcessName in pathProcessNames)
                         {
-                            var _process = UIManager.Instance.PowerPacComponentsBrowser.LoadProcess(pathProcessName);
-                            // Names that resolve to something other than an ArcProcess, or to
-                            // null, are skipped.
-                            if (_process is ArcProcess process)
+                            // A name that cannot be added is noted and the rest still load.
+                            if (!TryAddProcessRef(pathProcessName))
                             {
-                                ArcTemplatesCollection.AddProcessRef(process);
+                                skippedProcessNames.Add(pathProcessName);
                             }
                         }
                     }
@@ -96,11 +146,12 @@
                 NodeTemplates.Instance.RefreshTreeNode();
                 NodeGenericDataRoot.Instance.RefreshTreeNode();
 
+                LastLoadCompleted = true;
             }
             catch (Exception ex)
             {
-                // Any failure is logged and swallowed, so the collection may be created but only
-                // partly filled.
+                // Any failure outside a single process is logged and swallowed, so the collection
+                // may be created but only partly filled. LastLoadCompleted stays false then.
                 Helper.ErrorLog(ex);
             }
 
